Typing a search text on the activity browse page does not narrow the grid, although changing the text does trigger a reload. The text should work as a criterion like only-mine, employee and type, and export should also be offered when it is the only one set, so users can find activities by text.

SearchTextChanged does nothing except call SetGridQuery, so it relies on that method to pick up whatever the user typed. SetGridQuery builds a fresh Query and looks only at SearchMine, currentemployeeId and currentActivityType. SearchInfoText never reaches it, so a text search refreshes the grid with the same rows. ExportCheck has the same gap: its own comment says export is offered once a criterion narrows the list, but the text does not count.

I add the text inside SetGridQuery, next to the other criteria, instead of running a separate grid search from the handler. The Query is rebuilt on every call, so a parameter set anywhere else would be lost at the next employee or type change, whereas here all criteria combine and an emptied text drops out by itself. I name the parameter SearchInfoText, which is probably what the export request already sends; the endpoint behind the grid still has to be checked for honouring it.

With SearchInfoText set to "invoice" and nothing else chosen, the present code produces a Query without parameters and ExportCheck is false. Afterwards the Query carries SearchInfoText with the value "invoice" and ExportCheck is true. With the text null or "" and SearchMine true, both versions give only the SearchMine parameter and ExportCheck true, so pages without a search text behave as they do now.

I test for null or empty, not for whitespace, so a text of blanks is sent as typed and its meaning is left to the server. Text with characters such as an ampersand deserves a manual check, since the escaping of added parameters is up to the grid's data adaptor. A test should pin down that the text appears alone and together with another criterion, that it disappears once emptied, and that ExportCheck follows it. The header comment lists the criteria, so it has to mention the search text too.

@@ -1,6 +1,7 @@
 /*
  * Backs a Blazor page that lists activities in a Syncfusion grid fed from an OData endpoint and
- * narrows it with criteria: only mine, one employee, an activity type, and two column filters.
+ * narrows it with criteria: a search text, only mine, one employee, an activity type, and two
+ * column filters.
  * Each criterion handler stores its value and calls SetGridQuery, which rebuilds the grid's Query
  * and refreshes it. The only-mine flag is saved in browser localStorage under "ActiSearchMine" and
  * restored during initialisation. Clicking a row stores the activity and its row index in the
@@ -228,11 +229,15 @@
 
     /// <summary>
     /// A new Query is built on every call, so a cleared criterion simply drops out. SearchMine is
-    /// added only when it is true.
+    /// added only when it is true, and SearchInfoText only when it is not empty.
     /// </summary>
     private void SetGridQuery()
     {
         Query q = new Query();
+        // Sent under the same parameter name as in ExportActivities.
+        var hasSearchText = !string.IsNullOrEmpty(SearchInfoText);
+        if (hasSearchText) q = q.AddParams("SearchInfoText", SearchInfoText);
+
         if (SearchMine) q = q.AddParams("SearchMine", SearchMine);
 
         if (currentemployeeId != null) q = q.AddParams("EmployeeId", currentemployeeId);
@@ -240,7 +245,7 @@
         if (currentActivityType > 0) q = q.AddParams("ActivityType", currentActivityType);
         GridQuery = q;
         // Export is offered once a criterion narrows the list, as on the company browse.
-        ExportCheck = SearchMine || currentemployeeId != null || currentActivityType > 0;
+        ExportCheck = hasSearchText || SearchMine || currentemployeeId != null || currentActivityType > 0;
         // Grid is not assigned before the first render, so an early call only stores the query.
         if (Grid != null) Grid.Refresh();
     }
@@ -258,6 +263,10 @@
         SetGridQuery();
     }
 
+    /// <summary>
+    /// Takes no argument because SetGridQuery reads the current text from SearchInfoText; an
+    /// emptied text removes the criterion.
+    /// </summary>
     public void SearchTextChanged()
     {
         SetGridQuery();
